When an EnEV07 run breaks off with an unexpected exception while the original building is being calculated or cloned, the exception goes straight to the caller. The building passed in keeps its variant preparation state and nothing is reported, although the steps before and after handle the same situation properly. From the start of variant preparation until the reference building is ready, every failure should leave the original cleaned up and return null, with unexpected exceptions reported as general_error_0001. Message texts, the order of report and cleanup, and behaviour once the reference calculation starts must stay as they are.

The sequence in calculateForEnEVInternal prepares the original for variant calculation, calculates it, prepares post processing, clones it and turns the clone into the reference. From the call to prepareVariantCalculation.PrepareCalculation onwards, the original carries temporary state that only prepareVariantCalculation.Cleanup takes away. The present code meets that obligation by hand: each failure path it knows about has its own Cleanup call before returning null.

The trouble is in the paths it does not know about. PrepareCalculation, PreparePostProcessing and the reference preparation each sit in their own try block. RunTheFullCalculation for the original, CloneBuilding, and the UpdateDataBaseAndReferences call on the clone sit between those blocks with nothing around them. For the calculation only a negative return value is handled, and for the clone only a null result. An exception from either goes past every Cleanup call and out to the caller.

Suppose the original's calculation throws an InvalidOperationException whose Source is "P2" and whose message is "Zone missing". Under the present lines no handler is told, Cleanup does not run, and the caller gets the raw exception along with a building that is still in its prepared state. If the same exception came one statement earlier, out of PrepareCalculation, the handler would get general_error_0001 with the text "P2: Zone missing" followed by the stack trace, Cleanup would run and the result would be null. Two neighbouring steps should not differ like that.

I could put a fourth and fifth try block around the uncovered calls. That closes today's gaps but keeps the pattern that produced them: whoever adds the next step has to remember both the catch and the Cleanup. The catch bodies are already word-for-word copies of each other, and more copies would make it worse.

What the code itself suggests is that the whole stretch has one obligation, so it should have one owner. I let the try block that starts before PrepareCalculation run all the way to the end of the reference preparation, with a single catch and a single finally that calls Cleanup. Every way out of the block then goes through that call: a normal end, an early return null, or an exception. The separate Cleanup calls on the failure paths and the one after the last catch are then no longer needed.

Ordering is the part I want to keep exactly. Today the report comes first and Cleanup second on every failure path. With catch and finally on the same try, the catch body reports, and the finally block runs when the method returns from it, so the order holds. Nesting a try/finally inside an outer try/catch would reverse it, because the inner finally runs before the outer catch body. For the early returns inside the block, the report is likewise made before the return statement triggers the finally.

On the successful path Cleanup must also stay where it is, after the reference is prepared and before the reference is calculated. PrepareReference takes both the original and the clone, so it probably relies on the prepared state still being there. Since the finally belongs to a block that ends right after prepareReferenceBuilding.PrepareCalculation, Cleanup runs between the same two steps as now.

For the second example, take a RunTheFullCalculation on the original that returns -1. Now the handler gets the German text that the calculation of the original building caused errors, Cleanup runs and null comes back. With the new structure the same text is reported, the return leaves the block, the finally calls Cleanup once and null comes back. A return value of 0 does not satisfy the comparison with zero in either case, so the run goes on to PreparePostProcessing. A null clone follows the same pattern with its own cloning message.

DIN18599InternalException needs its own thought. The existing catch blocks deliberately do not report it and just end the run. With the wider block, one that comes out of the original's calculation or the cloning also ends in null without a report, where today it reaches the caller. That is consistent with the other steps, and I assume such an exception has probably been reported where it was raised. It is still a visible change for anyone who catches it outside the kernel.

There is a side benefit when the event handler itself throws. In the present catch blocks Cleanup comes after TriggerError, so a throwing handler skips it. With the finally, Cleanup still runs as that second exception leaves the method, provided something further up catches it. I do not swallow the handler's exception, since that would be a different decision. An exception out of Cleanup itself also still goes to the caller, as it does now.

The reporting moves into two small private methods. One takes a text and sends it as general_error_0001 if a handler exists; the other takes an exception, ignores DIN18599InternalException, and builds the Source, message and stack trace text in the same form as today. The catch after the consistency checks uses the second one as well, but it keeps its own block, because at that point no variant preparation has happened and Cleanup has nothing to undo. The methods are private, so the class interface that this COM-visible class offers does not grow.

The variable myRefBuilding has to be declared before the try block, because the reference calculation after it still uses it. It starts as null, and every path that leaves it null returns from inside the block, so the code after the finally only ever sees a prepared clone. The comments about cleanup on each failure path would become wrong, so I rewrite them around the finally, and the method summary states the guarantee.

I leave the reference calculation outside the shared block. By then Cleanup has already run, so an exception there cannot leave preparation state on the original. Pulling it in would either move Cleanup behind the reference calculation or need a second guarded block, and it would change what callers see for a stage that does not have this problem. Its negative-result path only switches to the shared reporting method, with the same text. The constructor is untouched, so the tests that create the kernel without arguments are unaffected.

A test should make the original's calculation throw and check three things: the result is null, general_error_0001 arrives exactly once, and the building no longer carries variant state. The same check belongs on a throwing clone, and a further case should pin that a DIN18599InternalException gives null without an additional report. A run that succeeds should show Cleanup happening once, before the reference is calculated. How easily the calculation and IO parts can be replaced with throwing ones still has to be checked.

@@ -145,7 +145,8 @@
 		/// clone, or null on any failure. The original is changed in place: it is prepared,
 		/// calculated and finally given the reference totals. The order is fixed: checks, variant
 		/// preparation, original calculation, post processing preparation, clone, reference
-		/// preparation, cleanup, reference calculation, result exchange.
+		/// preparation, cleanup, reference calculation, result exchange. Once variant preparation
+		/// has begun, the original is cleaned up on every way out.
 		/// </summary>
 		private DIN18599DataModel.P0GeneralModel.DIN18599Building calculateForEnEVInternal( DIN18599DataModel.P0GeneralModel.DIN18599Building pOriginalBuilding,
 			Boolean pIsSimpleNonResidentialBuilding_B1, String pMethod )
@@ -187,106 +188,51 @@
 			}
 			catch ( Exception e )
 			{
-				// Exceptions of type DIN18599InternalException are not reported here. Any other
-				// exception goes to the handler with its source, message and stack trace. Either
-				// way the run ends.
-				if ( !( e is DIN18599InternalException ) )
-				{
-					if ( null != myAdditionalInterfaces.theEvents )
-					{
-						myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001",
-							e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false );
-					}
-				}
+				reportUnexpectedException( e );
 
 				// No variant preparation has happened yet, so this path needs no cleanup.
 				return null;
 			}
 
+			DIN18599Building myRefBuilding = null;
+
 			try
 			{
-				// From here on the original carries variant preparation state. Every failure path
-				// below calls Cleanup on it before returning.
+				// From here on the original carries variant preparation state. The finally block
+				// calls Cleanup on it, even when PrepareCalculation stops partway through.
 				prepareVariantCalculation.PrepareCalculation( pOriginalBuilding );
-			}
-			catch ( Exception e )
-			{
-				if ( !( e is DIN18599InternalException ) )
+
+				// A negative result from RunTheFullCalculation means the original's calculation
+				// failed. Zero or more lets the run continue.
+				if ( myControlP1.RunTheFullCalculation( pOriginalBuilding, true, true, false, pMethod, pIsSimpleNonResidentialBuilding_B1 ) < 0 )
 				{
-					if ( null != myAdditionalInterfaces.theEvents )
-					{
-						myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001",
-							e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false );
-					}
-				}
-
-				// Cleanup runs even when PrepareCalculation stopped partway through.
-				prepareVariantCalculation.Cleanup( pOriginalBuilding );
-
-				return null;
-			}
-
-			// A negative result from RunTheFullCalculation means the original's calculation
-			// failed. Zero or more lets the run continue.
-			if ( myControlP1.RunTheFullCalculation( pOriginalBuilding, true, true, false, pMethod, pIsSimpleNonResidentialBuilding_B1 ) < 0 )
-			{
-				//error?
-				if ( null != myAdditionalInterfaces.theEvents )
-				{
-					myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001", "Die Berechnung des Originalgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.", false );
-				}
-
-				prepareVariantCalculation.Cleanup( pOriginalBuilding );
-
-				return null;
-			}
-
-			try
-			{
+					//error?
+					reportGeneralError( "Die Berechnung des Originalgebäudes hat Fehler verursacht. Umparametrierung abgebrochen." );
+
+					return null;
+				}
+
 				// Must follow a successful original calculation and come before the clone, so the
 				// clone starts from the building as it stands after this step.
 				prepareVariantCalculation.PreparePostProcessing( pOriginalBuilding, false );
-			}
-			catch ( Exception e )
-			{
-				if ( !( e is DIN18599InternalException ) )
-				{
-					if ( null != myAdditionalInterfaces.theEvents )
-					{
-						myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001",
-							e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false );
-					}
-				}
-
-				prepareVariantCalculation.Cleanup( pOriginalBuilding );
-
-				return null;
-			}
-
-			// The reference starts as a clone of the prepared and calculated original. A null
-			// clone is reported as a cloning failure.
-			DIN18599Building myRefBuilding = myAdditionalInterfaces.theIIO.CloneBuilding( pOriginalBuilding );
-			if ( null == myRefBuilding )
-			{//no DIN18599Building to work on
-				if ( null != myAdditionalInterfaces.theEvents )
-				{
-					myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten", false );
-				}
-
-				prepareVariantCalculation.Cleanup( pOriginalBuilding );
-
-				return null;
-			}
-
-			// Binds the clone to this kernel's shared interfaces, as was done for the original.
-			UpdateDataBaseAndReferences( myRefBuilding );
-
-			// The clone is marked as reference before any of the preparation steps below run.
-			myRefBuilding.IsReferenceBuilding = true;
-
-			//Check consistency of building and perform some preparations
-			try
-			{
+
+				// The reference starts as a clone of the prepared and calculated original. A null
+				// clone is reported as a cloning failure.
+				myRefBuilding = myAdditionalInterfaces.theIIO.CloneBuilding( pOriginalBuilding );
+				if ( null == myRefBuilding )
+				{//no DIN18599Building to work on
+					reportGeneralError( "Fehler beim Klonen des Gebäudes aufgetreten" );
+
+					return null;
+				}
+
+				// Binds the clone to this kernel's shared interfaces, as was done for the original.
+				UpdateDataBaseAndReferences( myRefBuilding );
+
+				// The clone is marked as reference before any of the preparation steps below run.
+				myRefBuilding.IsReferenceBuilding = true;
+
+				//Check consistency of building and perform some preparations
 				myCalculators.CalculatorP1.CheckConsistency.PrepareCalculationBuilding( myRefBuilding, 10 );
 
 				// Unlike the original, the HVAC config is generated before zone preparation here.
@@ -312,32 +258,22 @@
 			}
 			catch ( Exception e )
 			{
-				if ( !( e is DIN18599InternalException ) )
-				{
-					if ( null != myAdditionalInterfaces.theEvents )
-					{
-						myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001",
-							e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false );
-					}
-				}
-
-				// Cleanup acts on the original, not on the clone.
+				reportUnexpectedException( e );
+
+				return null;
+			}
+			finally
+			{
+				// Cleanup acts on the original, not on the clone. It runs after any report above
+				// and before the reference calculation.
 				prepareVariantCalculation.Cleanup( pOriginalBuilding );
-
-				return null;
-			}
-
-			//Clean up
-			prepareVariantCalculation.Cleanup( pOriginalBuilding );
+			}
 
 			//Ref building calculation
 			if ( myControlP1.RunTheFullCalculation( myRefBuilding, true, true, false, pMethod, pIsSimpleNonResidentialBuilding_B1 ) < 0 )
 			{
 				//error?
-				if ( null != myAdditionalInterfaces.theEvents )
-				{
-					myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001", "Die Berechnung des Referenzgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.", false );
-				}
+				reportGeneralError( "Die Berechnung des Referenzgebäudes hat Fehler verursacht. Umparametrierung abgebrochen." );
 
 				// Cleanup of the original already ran before the reference calculation, so this
 				// path returns without it.
@@ -351,6 +287,29 @@
 			return myRefBuilding;
 		}
 
+
+		/// <summary>
+		/// Reports an exception that ended the run with its source, message and stack trace.
+		/// Exceptions of type DIN18599InternalException are not reported here.
+		/// </summary>
+		private void reportUnexpectedException( Exception pException )
+		{
+			if ( !( pException is DIN18599InternalException ) )
+			{
+				reportGeneralError( pException.Source + ": " + pException.Message + "\r\n" + pException.StackTrace );
+			}
+		}
+
+		/// <summary>
+		/// Sends a text to the shared event handler as general_error_0001, if a handler exists.
+		/// </summary>
+		private void reportGeneralError( String pMessage )
+		{
+			if ( null != myAdditionalInterfaces.theEvents )
+			{
+				myAdditionalInterfaces.theEvents.TriggerError( (short)ErrorCodes.general_error_0001, "general_error_0001", pMessage, false );
+			}
+		}
 
 		/// <summary>
 		/// Fills the EnEV07 primary energy results of both buildings from their zones, then shares
